The image picker's gallery class repeats itself. The begin/end update guard is written out in full four times, the filter-changed handler has the same body as the search refresh, and the subscription to the filter model is hooked up in one method and undone in another. Filling the gallery is one deeply nested block, and the lookup of an item's source from its tag is copied around. Each rule should be stated once, so that a later change cannot miss a copy. What the gallery shows, its public members and the order of its callbacks must stay as they are.

The gallery redraws cheaply because every bulk change is wrapped in BeginUpdate, a try block and EndUpdate in a finally. That wrapper is spelled out in Populate, OnFilterChanged, UpdateSearch and UpdateItems. The four copies are all correct today, but the rule that EndUpdate must always follow is then only as good as the next person's memory when a fifth bulk operation appears.

Two of those copies are more than similar. OnFilterChanged and UpdateSearch both begin an update, call ApplyFilter and end the update, with nothing else in either. A filter change and a search change really are the same event for this gallery: visibility has to be worked out again. I want the handler to say so by calling UpdateSearch, rather than being a twin that can drift.

The filter model has a different kind of split. SetContent unsubscribes OnFilterChanged and sets the field to null, while Populate fetches the model and subscribes. The pairing of += and -= is what keeps an old content from still driving the gallery, and today a reader must look at both methods to check it. Putting release, assignment and subscription into one private method, SetFilterModel, makes the pairing visible at a glance.

Passing null to that method covers what SetContent needs: the old model is released, the field becomes null, and the second check skips the subscription. Populate keeps its own filterModel == null test, so the model is still asked for only when there is none. If GetFilterModel returns null, the field stays null, nothing is subscribed, and the next Populate asks again, exactly as now.

Populate is the hardest part to read. Inside the try there is a condition on the content, then a loop over categories, then a loop over items, with the filter setup in front and ApplyFilter behind. I turn the outer condition into an early return and move the building of one category's group into CreateCategoryGroup. What remains is the sequence itself: clear, check, prepare the model, add groups, apply the filter, mark as populated.

The early return needs care, because Populate does one more thing after the update: it invokes onPopulated. The return sits inside the lambda handed to RunInUpdate, so it leaves only the lambda. The finally still runs EndUpdate and the callback still fires. Had I written the return directly in Populate, a content whose storage is not loaded would silently lose its callback, which would be a real change for anyone waiting on it.

Take a content whose Storage.IsLoaded is false, with two groups in the gallery from before. Under the present lines the groups are cleared, the if block is skipped, EndUpdate runs, Populated is not set, and onPopulated is called if it was given. Under the new lines the groups are cleared, the negated condition is true, the lambda returns, EndUpdate runs, Populated is not set, and onPopulated is called. The negation swaps && for || on each part, so a null content is still caught before Storage is touched.

For a loaded storage, suppose a category named Actions holds three items, one with IsVisible false and one for which CreateGalleryItem gives null. Both versions produce a group captioned Actions, tagged with the category, holding one gallery item. The group is still filled before it is added to Groups, and a category that ends up with no items still gets its empty group, since neither version tests for that.

Inside MatchesSearch, FilterItems and UpdateItemImage the same cast of item.Tag to DXImageGalleryItem appears. It is a short expression, but it carries a convention: the tag links a gallery item to the storage item behind it, and it may be absent. GetSourceItem gives that convention one place and a comment. It keeps the as cast, so an item tagged with something else still yields null and each caller still makes its own null check.

While there, I write the two outcomes of MatchesSearch as two returns instead of a conditional spread over lines. With the search text arrow and an untagged item captioned Arrow Left, IndexOf ignoring case gives 0 and the item matches, before and after. With a null caption the empty string is searched instead, the result is -1, and the item does not match in either form. A tagged item still goes to MatchFilter with the same options.

UpdateItemImage tests for FontIconGalleryItem and then casts to it again in the same expression. I split the choice of vector image into GetSourceSvgImage, which casts once. A font icon still gives its own SvgImage and never falls through to ImageObject at that step; any other item gives ImageObject as an SvgImage. When the result is null, the raster assignment still takes over, including for a font icon without a vector image.

I considered a disposable scope object for the update guard, used with a using statement. It would avoid the lambda, but it needs a further type for three short uses, and the file already takes an Action in Populate, so a method accepting one fits better. I also considered letting Populate call UpdateSearch instead of ApplyFilter, and decided against it: that would nest one update inside another, and whether nested updates are harmless in the base gallery would still have to be checked.

For callers nothing should move. The font icon control calls SetContent and then Populate(null), and the image gallery control goes through OnContentChanged; those signatures are untouched, and a null callback is still tolerated. All the helpers are private, so the public surface does not grow. Exceptions also behave as before: one thrown while filling passes through the finally and skips onPopulated.

A test, if one is written, should pin the points that restructuring could break. Populate on an unloaded storage must still call back and leave Populated unset. Raising FilterChanged on the model of a replaced content must not touch the gallery, and raising it on the current model must refilter once, even after Populate has run twice. A search with an untagged item, one matching caption and one null caption, covers the fallback branch.

@@ -87,9 +87,16 @@
 		}
 		public void SetContent(GalleryContentBase content) {
 			if(this.content == content) return;
+			SetFilterModel(null);
+			this.content = content;
+		}
+		/// <summary>
+		/// Follows the given filter model in place of the current one; null leaves the gallery without a model.
+		/// </summary>
+		void SetFilterModel(ContentFilterModel model) {
 			if(filterModel != null) filterModel.FilterChanged -= OnFilterChanged;
-			filterModel = null;
-			this.content = content;
+			filterModel = model;
+			if(filterModel != null) filterModel.FilterChanged += OnFilterChanged;
 		}
 		public void OnContentChanged(GalleryContentBase oldContent, GalleryContentBase newContent) {
 			SetContent(newContent);
@@ -100,37 +107,44 @@
 		/// then, from the storage's categories), applies the filter and the search, and calls back.
 		/// </summary>
 		public void Populate(Action onPopulated) {
+			RunInUpdate(() => {
+				Groups.Clear();
+				if(content == null || !content.Storage.IsLoaded || content.Storage.DataModel == null) return;
+				if(!content.IsFilterModelInitialized) content.InitFilterModel();
+				if(filterModel == null) SetFilterModel(content.GetFilterModel());
+				foreach(DXImageGalleryCategory category in content.Storage.DataModel.Categories)
+					Groups.Add(CreateCategoryGroup(category));
+				ApplyFilter();
+				content.Populated = true;
+			});
+			if(onPopulated != null) onPopulated();
+		}
+		/// <summary>
+		/// Makes the group of a category, with a gallery item for each of its visible items.
+		/// </summary>
+		CustomGalleryItemGroup CreateCategoryGroup(DXImageGalleryCategory category) {
+			var group = new CustomGalleryItemGroup { Caption = category.CategoryName, Tag = category };
+			foreach(DXImageGalleryItem item in category.Items) {
+				if(!item.IsVisible) continue;
+				GalleryItem galleryItem = content.CreateGalleryItem(item);
+				if(galleryItem != null) group.Items.Add(galleryItem);
+			}
+			return group;
+		}
+		/// <summary>
+		/// Runs a change of many items as one update of the gallery; the update ends even if the change fails.
+		/// </summary>
+		void RunInUpdate(Action change) {
 			BeginUpdate();
 			try {
-				Groups.Clear();
-				if(content != null && content.Storage.IsLoaded && content.Storage.DataModel != null) {
-					if(!content.IsFilterModelInitialized) content.InitFilterModel();
-					if(filterModel == null) {
-						filterModel = content.GetFilterModel();
-						if(filterModel != null) filterModel.FilterChanged += OnFilterChanged;
-					}
-					foreach(DXImageGalleryCategory category in content.Storage.DataModel.Categories) {
-						var group = new CustomGalleryItemGroup { Caption = category.CategoryName, Tag = category };
-						foreach(DXImageGalleryItem item in category.Items) {
-							if(!item.IsVisible) continue;
-							GalleryItem galleryItem = content.CreateGalleryItem(item);
-							if(galleryItem != null) group.Items.Add(galleryItem);
-						}
-						Groups.Add(group);
-					}
-					ApplyFilter();
-					content.Populated = true;
-				}
+				change();
 			}
 			finally {
 				EndUpdate();
 			}
-			if(onPopulated != null) onPopulated();
 		}
 		void OnFilterChanged(object sender, EventArgs e) {
-			BeginUpdate();
-			try { ApplyFilter(); }
-			finally { EndUpdate(); }
+			UpdateSearch();
 		}
 		void ApplyFilter() {
 			foreach(GalleryItemGroup group in Groups) group.Visible = true;
@@ -139,9 +153,15 @@
 		}
 		bool MatchesSearch(GalleryItem item) {
 			if(string.IsNullOrEmpty(search)) return true;
-			var dxItem = item.Tag as DXImageGalleryItem;
-			return dxItem != null ? dxItem.MatchFilter(new FilterOptions(search, DevExpress.Utils.Html.FilterMode.Contains))
-				: (item.Caption ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+			var dxItem = GetSourceItem(item);
+			if(dxItem != null) return dxItem.MatchFilter(new FilterOptions(search, DevExpress.Utils.Html.FilterMode.Contains));
+			return (item.Caption ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// The storage item a gallery item stands for, or null if it has none.
+		/// </summary>
+		static DXImageGalleryItem GetSourceItem(GalleryItem item) {
+			return item.Tag as DXImageGalleryItem;
 		}
 		void IFilterableUI.FilterCategories(Func<DXImageGalleryCategory, bool> isVisible) {
 			foreach(GalleryItemGroup group in Groups) {
@@ -151,7 +171,7 @@
 		}
 		void IFilterableUI.FilterItems(Func<DXImageGalleryItem, bool> isVisible) {
 			foreach(GalleryItem item in GetAllItems()) {
-				var dxItem = item.Tag as DXImageGalleryItem;
+				var dxItem = GetSourceItem(item);
 				if(dxItem != null && item.Visible) item.Visible = isVisible(dxItem);
 			}
 		}
@@ -160,9 +180,7 @@
 			UpdateSearch();
 		}
 		public void UpdateSearch() {
-			BeginUpdate();
-			try { ApplyFilter(); }
-			finally { EndUpdate(); }
+			RunInUpdate(ApplyFilter);
 		}
 		public void SetSuggestion(List<string> suggestData) {
 			Suggestions = suggestData ?? new List<string>();
@@ -182,20 +200,24 @@
 			if(item != null) UpdateItemImage(item);
 		}
 		public void UpdateItems() {
-			BeginUpdate();
-			try {
+			RunInUpdate(() => {
 				foreach(GalleryItem item in GetAllItems()) UpdateItemImage(item);
-			}
-			finally {
-				EndUpdate();
-			}
+			});
 		}
 		static void UpdateItemImage(GalleryItem item) {
-			var dxItem = item.Tag as DXImageGalleryItem;
+			var dxItem = GetSourceItem(item);
 			if(dxItem == null) return;
-			var svg = dxItem is FontIconGalleryItem ? ((FontIconGalleryItem)dxItem).SvgImage : dxItem.ImageObject as SvgImage;
+			SvgImage svg = GetSourceSvgImage(dxItem);
 			if(svg != null) item.ImageOptions.SvgImage = svg;
 			else item.ImageOptions.Image = dxItem.ImageObject as Image;
+		}
+		/// <summary>
+		/// The vector image of a storage item, or null if it has none; a font icon gives its own.
+		/// </summary>
+		static SvgImage GetSourceSvgImage(DXImageGalleryItem dxItem) {
+			var fontIcon = dxItem as FontIconGalleryItem;
+			if(fontIcon != null) return fontIcon.SvgImage;
+			return dxItem.ImageObject as SvgImage;
 		}
 		GalleryItem ItemAt(Point point) {
 			ViewInfo.CalcViewInfo(GalleryControl.ClientRectangle);
